RP, CP, GRH, UL and SF can only be called by blocking: the calling thread is held until the service answers or the call fails. A form that uses one of them freezes against a slow server unless it brings its own worker, and a call that is no longer wanted cannot be given up individually.

Please make these five calls available in a form that does not wait for the answer, hands over the same result or failure afterwards, and can be abandoned while pending. The blocking calls must keep working exactly as they do, and the class summary should explain the new usage.

Each of the five calls has the same body: it packs its parameters into an object array, passes them to this.Invoke under the operation name, and in four cases casts element 0 of what comes back. UL discards the returned array. Invoke is the blocking entry point of the SOAP client base class, so the thread that calls RP or SF sits inside it until the response has been read or an exception comes out. Nothing in these methods offers any other way to run them.

That matters because this is a desktop client. The feedback form calls Service.SF directly, and the authorization helper calls RP, CP, GRH and UL in the same blocking fashion. Some of that probably already happens on a background worker, but that is the caller's arrangement, and every new caller has to repeat it. The class summary describes the type as the proxy a web reference generates, and asynchronous calling is something people reasonably expect from such a proxy.

The base class already has what is needed. BeginInvoke takes the operation name, the same object array, a callback and a state object, and returns an IAsyncResult; EndInvoke takes that IAsyncResult and returns the same kind of object array as Invoke. So a Begin and End pair per operation is a thin layer. BeginRP passes "RP" and un, and EndRP casts element 0 to RPR, just as RP does.

The operation name is the important detail. The base class finds the SOAP description of a call by method name, and that description comes from the SoapDocumentMethod attribute on the blocking method, together with its SoapHeader attribute. By passing "RP", "CP", "GRH", "UL" and "SF" unchanged, the new methods reuse those descriptions: same action, same namespaces, same header. The Begin and End methods therefore carry no attributes, and the message on the wire has the same shape as before.

Take RP with "someone@example.test". Under the present code, Invoke("RP", { "someone@example.test" }) runs, the thread waits, and the RPR in element 0 is returned. With the pair, BeginRP("someone@example.test", null, null) sends the same one-element array and gives back an IAsyncResult without waiting for the answer. EndRP on that object then returns the RPR. If the answer has not arrived, EndRP waits for it, so a caller can do other work in between and still collect the result simply.

GRH behaves the same way with an array result. GRH(5155) today sends { 5155 } and casts element 0 to RI[]. BeginGRH(5155, callback, state) sends { 5155 } and EndGRH makes the same cast. A null in element 0 passes through both casts as null, so a caller that already allows for a null history needs the same allowance and no new one. For UL, EndUL returns nothing, yet it must still be called, because that is where a failed upload shows itself.

I consider the event-based style with InvokeAsync, which raises a completed event on the thread context of the caller. It is friendlier to forms, but each operation needs an event, a delegate and an arguments class to carry a typed result. For five operations that is a good deal of machinery in a class whose methods are one statement each. The pair keeps to the existing shape and holds no state on the proxy.

Returning a Task is the other candidate. That would tie the proxy to a framework level that I would have to check first, and a Begin and End pair can be wrapped with Task.Factory.FromAsync by any caller that wants one. Starting a thread inside the proxy is worse: it merely moves the blocking elsewhere and keeps a thread occupied for the whole wait. The base class mechanism avoids both problems.

There is a catch with time limits. The Timeout property of the base class applies to synchronous requests only, so a pending call against a server that accepts the connection and never answers could stay open for a very long time. A form that is closed meanwhile also needs a way out. The IAsyncResult returned by BeginInvoke is really a WebClientAsyncResult, which has an Abort method. I put that behind CancelCall, so that callers need not know about the cast.

CancelCall acts on one call only, which is the reason it takes the IAsyncResult and does not touch the proxy as a whole. After it, the matching End method throws instead of returning an answer. If the answer is already in, there is nothing left to give up and End returns it as usual. That race is unavoidable, so the comment states it and callers should be ready for either outcome. Passing an IAsyncResult from some other source fails on the cast, which is a fair reply to a programming mistake.

Failures move to a different place, and the documentation has to say so. The class summary currently states that an unreachable service throws WebException, which stays true of the blocking calls. For the pairs, that exception surfaces from End, so a try block around Begin alone does not catch it. The summary also needs to say that the callback may run on a worker thread: a form must return to its own thread before touching controls.

Two smaller limits are worth knowing. Begin does not wait for the answer, but the platform may still do some connection work, such as name resolution, before it returns, so I word the comments as not waiting for the answer and promise nothing about returning instantly. The header value should be set before Begin, just as it has to be set before a blocking call, since the message is built when the call starts.

Compatibility is simple, because the blocking methods keep their signatures, attributes and bodies. I limit the pairs to these five operations because they are self-contained requests. The calls through which the authorization helper signs in feed straight into its decisions, and reordering those is a separate matter that I leave alone.

A test can use a small loopback listener that returns a canned SOAP reply. It should pin down that BeginRP followed by EndRP yields the same status and message as RP, and that the request body and action match those of the blocking call. A second case points the proxy at a closed local port and expects WebException from EndSF. A third holds the reply back, calls CancelCall, and checks that EndSF throws rather than waits. For UL, checking that all three parameters arrive in order is enough.

@@ -9,6 +9,11 @@
     /// <summary>
     /// The client of the MMService account web service (the proxy a web reference generates): SOAP calls,
     /// with the HelpHeader that signs each of them. An unreachable service throws WebException.
+    /// RP, CP, GRH, UL and SF can also be called without blocking, as a Begin and End pair: Begin sends the call
+    /// and does not wait for the answer, End hands the answer over. A failed call throws from End, which
+    /// therefore has to be called for every Begin. The callback may run on a worker thread: a form has to
+    /// return to its own thread before it touches its controls.
+    /// Timeout holds for the blocking calls only; CancelCall gives up a call that is still pending.
     /// </summary>
     [WebServiceBinding(Name = "MMServiceSoap", Namespace = MMService.ServiceNamespace)]
     [DesignerCategory("code")]
@@ -74,6 +79,22 @@
             return (RPR)this.Invoke("RP", new object[] { un })[0];
         }
 
+        /// <summary>
+        /// Starts RP without waiting for the answer; the callback (may be null) is called when the call is over.
+        /// </summary>
+        public IAsyncResult BeginRP(string un, AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("RP", new object[] { un }, callback, asyncState);
+        }
+
+        /// <summary>
+        /// The answer to a call started with BeginRP; waits for it if it is not in yet.
+        /// </summary>
+        public RPR EndRP(IAsyncResult asyncResult)
+        {
+            return (RPR)this.EndInvoke(asyncResult)[0];
+        }
+
         [SoapHeader("HelpHeaderValue")]
         [SoapDocumentMethod(ServiceNamespace + "/CP", RequestNamespace = ServiceNamespace, ResponseNamespace = ServiceNamespace)]
         public CPR CP(long ci, string op, string np)
@@ -81,6 +102,22 @@
             return (CPR)this.Invoke("CP", new object[] { ci, op, np })[0];
         }
 
+        /// <summary>
+        /// Starts CP without waiting for the answer; the callback (may be null) is called when the call is over.
+        /// </summary>
+        public IAsyncResult BeginCP(long ci, string op, string np, AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("CP", new object[] { ci, op, np }, callback, asyncState);
+        }
+
+        /// <summary>
+        /// The answer to a call started with BeginCP; waits for it if it is not in yet.
+        /// </summary>
+        public CPR EndCP(IAsyncResult asyncResult)
+        {
+            return (CPR)this.EndInvoke(asyncResult)[0];
+        }
+
         [SoapHeader("HelpHeaderValue")]
         [SoapDocumentMethod(ServiceNamespace + "/GRH", RequestNamespace = ServiceNamespace, ResponseNamespace = ServiceNamespace)]
         public RI[] GRH(int sv)
@@ -88,6 +125,22 @@
             return (RI[])this.Invoke("GRH", new object[] { sv })[0];
         }
 
+        /// <summary>
+        /// Starts GRH without waiting for the answer; the callback (may be null) is called when the call is over.
+        /// </summary>
+        public IAsyncResult BeginGRH(int sv, AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("GRH", new object[] { sv }, callback, asyncState);
+        }
+
+        /// <summary>
+        /// The answer to a call started with BeginGRH; waits for it if it is not in yet.
+        /// </summary>
+        public RI[] EndGRH(IAsyncResult asyncResult)
+        {
+            return (RI[])this.EndInvoke(asyncResult)[0];
+        }
+
         [SoapHeader("HelpHeaderValue")]
         [SoapDocumentMethod(ServiceNamespace + "/UL", RequestNamespace = ServiceNamespace, ResponseNamespace = ServiceNamespace)]
         public void UL(byte[] c, long ci, string pd)
@@ -95,11 +148,52 @@
             this.Invoke("UL", new object[] { c, ci, pd });
         }
 
+        /// <summary>
+        /// Starts UL without waiting for the answer; the callback (may be null) is called when the call is over.
+        /// </summary>
+        public IAsyncResult BeginUL(byte[] c, long ci, string pd, AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("UL", new object[] { c, ci, pd }, callback, asyncState);
+        }
+
+        /// <summary>
+        /// Ends a call started with BeginUL; waits if it is not over yet, and throws if it failed.
+        /// </summary>
+        public void EndUL(IAsyncResult asyncResult)
+        {
+            this.EndInvoke(asyncResult);
+        }
+
         [SoapHeader("HelpHeaderValue")]
         [SoapDocumentMethod(ServiceNamespace + "/SF", RequestNamespace = ServiceNamespace, ResponseNamespace = ServiceNamespace)]
         public string SF(long ci, string cn, short ft, string f)
         {
             return (string)this.Invoke("SF", new object[] { ci, cn, ft, f })[0];
+        }
+
+        /// <summary>
+        /// Starts SF without waiting for the answer; the callback (may be null) is called when the call is over.
+        /// </summary>
+        public IAsyncResult BeginSF(long ci, string cn, short ft, string f, AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("SF", new object[] { ci, cn, ft, f }, callback, asyncState);
+        }
+
+        /// <summary>
+        /// The answer to a call started with BeginSF; waits for it if it is not in yet.
+        /// </summary>
+        public string EndSF(IAsyncResult asyncResult)
+        {
+            return (string)this.EndInvoke(asyncResult)[0];
+        }
+
+        /// <summary>
+        /// Gives up a call started with one of the Begin methods. Its End method then throws,
+        /// unless the answer is in already.
+        /// </summary>
+        public void CancelCall(IAsyncResult asyncResult)
+        {
+            ((WebClientAsyncResult)asyncResult).Abort();
         }
 
         #endregion
